On the memorial title selection screen, tapping a title in the grid only moves the selection. To choose it, the player must then go to the decide button, even when they already know which title they want. Let a quick double tap on a title's cell choose that title, with the same outcome as selecting it and pressing the decide button.

Single taps and the button must keep working as they do now. A double tap must not choose anything when the title can't be changed, and the "no title" entry should still need the button. Designers should be able to tune the double-tap interval or turn it off.

The grid handler turns each emitted result into a nullable id and passes it to data.Invalidate, and that is all it does. AwaitDecide completes only through SelectButton.Click, after which it reads ViewModel.SelectedContentModel.MemorialTitle. So the grid can change what would be decided but can never decide it. Tapping the same cell again just calls Invalidate with the id that is already selected, and a gesture most players would read as "take this one" has no effect.

I want the grid to offer a second route into the same awaited result. The page returns AwaitReturn(ct) directly and chains onto AwaitDecide(ct), so both signatures have to stay, and the page should receive a MemorialTitleDetail without knowing which route produced it. That rules out a separate awaitable for the double tap, because every caller would then have to race the two itself. Simulating a press on the decide button is no better, since nothing in these lines shows CommonButton offering a way to raise a click.

Inside AwaitDecide I keep the button chain exactly as it is and race it against a TaskCompletionSource that the grid handler can complete. WhenAny gives a task of a task, and Unwrap turns it back into the Task of MemorialTitleDetail that the method promises. Cancellation still works: cancelling ct cancels the button task, which wins the race, and Unwrap passes the cancellation on. I leave the source with its default synchronous continuations, because pushing them to the thread pool could run the page's follow-up work off Unity's main thread.

For detection, the simplest rule would be that a tap on the already selected title decides it. I reject that because whichever title is selected when the screen opens would then be chosen by a single tap, and a slow re-tap made while reading the description would choose it too. Instead I remember the id and unscaled time of the last tap, and require the same id again within a serialized interval of 0.4 seconds. The comparison is strict, so an interval of zero switches the gesture off. Unscaled time keeps the gesture working if the game's time scale changes.

Take a title with id 12 tapped at 10.00 and again at 10.25. Today Invalidate(12) runs twice and the task from AwaitDecide stays pending until the button is clicked. With the new handler the second tap is 0.25 seconds after the first, so Invalidate(12) runs and the pending decision then completes with the selected title. If the second tap lands at 10.60 instead, the gap exceeds 0.4 and the tap only selects, as now. Tapping 12 and then 15 never counts, however quick it is.

Two cases need explicit care. A null result comes from the removal cell, and two of those would compare equal, so I require a non-null id; clearing a title stays a deliberate press of the button. The view model's CanChangeTitle also has to gate the decision. It probably governs whether the decide button is shown, and without the check a viewer with no right to change the title could still complete AwaitDecide through the grid.

Repeated use matters as well. Once a double tap is recognised I clear the remembered id, so a third rapid tap starts a new sequence. If nobody has called AwaitDecide yet, there is no source and the gesture merely selects. A pending source is reused and a completed one is replaced, so overlapping waits both hear the gesture and an old decision never leaks into a later wait. The remaining uncertainty is whether the grid emits a result for a cell that is already selected; it probably does, but that has to be checked on a device.

A test should pin down that two quick taps on one title complete AwaitDecide with that title, while slow taps, taps on different titles and taps on the removal cell leave it pending. It should also cover CanChangeTitle being false, an interval of zero, a button click still deciding, and cancellation of ct still cancelling the returned task.

@@ -5,7 +5,7 @@
  * achievement progress to the social platform. When a grid cell emits a result, its title id goes
  * to the view model's Invalidate, which moves the selection and raises SelectedContentModel so the
  * panel redraws. Callers await AwaitReturn or AwaitDecide to learn whether the screen was left or
- * a title was chosen.
+ * a title was chosen. A title is chosen with the decide button or by double-tapping its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,18 @@
         [SerializeField]
         CommonButton _returnButton = default;
 
+        /// <summary>
+        /// Two taps on the same title within this many seconds choose it. Zero turns this off.
+        /// </summary>
+        [SerializeField]
+        float _doubleTapSeconds = 0.4f;
+
+        int? _lastTappedId;
+        float _lastTapTime;
+
+        // Completed by a double tap in the grid; null until AwaitDecide is first called.
+        System.Threading.Tasks.TaskCompletionSource<MemorialTitleDetail> _doubleTapDecision;
+
         Type IDataContextType.DataContextType => typeof(MemorialTitleSelectionViewModel);
 
         /// <summary>
@@ -92,7 +104,20 @@
             DataContextDisposables.Add(_contentListView.SubscribeResult<Belsavio.DataModels.MemorialTitleDetail>(memorialTitle =>
             {
                 int? id = memorialTitle?.Id;
+                float now = Time.unscaledTime;
+
+                // The removal cell has no id and never counts as double-tapped, so clearing the
+                // title always takes the decide button.
+                bool isDoubleTap = id != null && id == _lastTappedId && now - _lastTapTime < _doubleTapSeconds;
+
+                // A recognised double tap starts over, so a third tap is a first tap again.
+                _lastTappedId = isDoubleTap ? null : id;
+                _lastTapTime = now;
+
                 data.Invalidate(id);
+
+                if (isDoubleTap && data.CanChangeTitle)
+                    _doubleTapDecision?.TrySetResult(data.SelectedContentModel.MemorialTitle);
             }));
         }
 
@@ -238,7 +263,18 @@
             // The title is read from ViewModel.SelectedContentModel after the click, so it is
             // whichever entry Invalidate last selected. Null means the "no title" entry was
             // decided.
-            return SelectButton.Click.ToFirstTask(ct).OnSuccess(() => ViewModel.SelectedContentModel.MemorialTitle);
+            System.Threading.Tasks.Task<MemorialTitleDetail> buttonDecision =
+                SelectButton.Click.ToFirstTask(ct).OnSuccess(() => ViewModel.SelectedContentModel.MemorialTitle);
+
+            // A pending source is shared by overlapping waits; a completed one belongs to an
+            // earlier decision and is replaced.
+            if (_doubleTapDecision == null || _doubleTapDecision.Task.IsCompleted)
+                _doubleTapDecision = new System.Threading.Tasks.TaskCompletionSource<MemorialTitleDetail>();
+
+            // The button or a double tap decides, whichever comes first. Cancelling ct cancels the
+            // button task and through it the returned task.
+            return System.Threading.Tasks.TaskExtensions.Unwrap(
+                System.Threading.Tasks.Task.WhenAny(buttonDecision, _doubleTapDecision.Task));
         }
 
         void ShowAchievements()
